When running in the editor there is no way to keep the tracker on one camera frame. Every GrabFrame pulls a new picture and answers true, so the face moves on while someone is trying to line up scene objects against it.

I want to be able to hold the current frame from an editor script, move on one frame at a time while holding, and let go again. While held, GrabFrame should answer false and Track should repeat its last status. Opening or closing the camera should end the hold. Without a hold, everything must behave as today.

GrabFrame in this binding calls _grabFrame and then returns true unconditionally. Its own comment spells out the consequence: a loop that tests GrabFrame before Track calls Track every time. The boolean exists in the signature, but here it never carries any information, and nothing lets a developer say "stay on this picture". Track is equally direct: it returns whatever _track gives, on every call.

That is awkward in the editor in particular, because this is where people adjust a scene against a live face. The subject blinks or turns and the pose they were aligning to is gone. Pausing the whole editor is a poor substitute, since it also stops the scripts whose effect one wants to watch. What is missing is a hold on the tracker's input alone, and GrabFrame is the natural gate for it, because false is already a legal answer in its signature.

I add a HoldFrame property and a StepFrame method. With HoldFrame set, GrabFrame returns false and does not touch _grabFrame. StepFrame lets exactly one further grab through, after which the hold applies again. Several StepFrame calls before the next grab collapse into one frame, which suits a button pressed faster than the loop runs. Calling StepFrame without a hold does nothing, so no stale request can surface later.

Both members are static. The tracker behaviour creates this class with a plain new VisageTrackerNativeEditor(), and it probably keeps the object behind the interface type, so instance members would be hard to reach from an editor script. The native entry points are static too, and the plugin state behind them is probably one per process, so a single shared hold matches what it controls. The constructor is untouched, so that creation keeps compiling.

I considered putting the hold on IVisageTrackerNative instead. That would oblige the Android and iOS bindings to implement something only useful at a desk, and it would reach well beyond this class. Keeping it on the editor binding leaves the shared contract alone, and the header comment is the right place to mention that this binding has the extra behaviour, since it currently says GrabFrame reports true whatever happens.

Gating GrabFrame alone is not enough. A caller may ignore the boolean and call Track anyway, and then the native tracker would process the same picture again and again, which could let the pose drift if it smooths over time. So Track remembers its last status and, during a hold, returns that status instead of calling _track a second time for the same frame.

The order in which the hold arrives matters. If someone sets HoldFrame after a grab but before the matching Track, the fresh frame has not been tracked yet, and repeating the old status would pair a new picture with old results. A trackPending flag covers this: GrabFrame raises it after a successful native grab, and Track clears it once _track has returned. During a hold Track goes native while the flag is up and repeats the status otherwise. Without a hold the flag is ignored and every Track call reaches _track, exactly as now.

Take three passes of a loop that calls GrabFrame and then Track, with HoldFrame set to true after the first pass, and suppose _track returns 1 on that pass. Under the present lines there is nothing to set, so the passes make three native grabs and three native tracks, and GrabFrame gives true, true, true. Under the new lines GrabFrame gives true, false, false with one native grab, and a caller that still calls Track gets 1 each time from a single native track.

Now call StepFrame before a fourth pass. GrabFrame sees the request, calls _grabFrame, clears the request and returns true; Track finds the flag raised and calls _track, so the status is that of the new picture. On a fifth pass GrabFrame is back to false and Track repeats the fourth pass's status. Setting HoldFrame to true again between the step and the grab must not swallow the step, because an inspector toggle may well write its value on every repaint. The setter therefore drops a pending step only when the hold is released.

Opening and closing the camera both end the hold. A held frame belongs to the camera that delivered it, and a hold surviving into a new OpenCamera would leave the new camera looking dead. Resetting on CloseCamera as well means HoldFrame reads false once there is no camera, so a toggle bound to it shows the truth. It also deals with static state outliving a play session when domain reload is switched off. The price is that a hold set before OpenCamera is lost, which the property's comment says. A hold set after opening but before the first grab keeps that first frame out until a step or a release; I accept this, as there is no frame to hold at that point.

Two things about the native side still have to be checked. The pose and feature point queries should keep answering from the last tracked frame while no new grab happens, which is probably how the plugin works. The camera itself keeps running during a hold, so the first grab after releasing probably returns either the newest picture or one that was buffered; either is acceptable for this purpose.

A test can pin part of this without the plugin, because a held GrabFrame never reaches native code: set HoldFrame, expect false, and expect HoldFrame to read false again after it is cleared. With the plugin present, the checks worth having are that one StepFrame yields one true followed by false, that two StepFrame calls still yield only one, that a hold set between GrabFrame and Track still tracks the new frame, and that OpenCamera and CloseCamera both leave HoldFrame false. A last one should confirm that GrabFrame keeps returning true on every call when no hold was ever set.

@@ -2,7 +2,10 @@
  * Binds the tracker interface to the VisageTrackerUnityPlugin library when running in the editor:
  * each instance method forwards to a static extern of the same name and hands back its result.
  * LoadVisageVision does nothing here, OpenCamera and CloseCamera do reach native entry points, and
- * the native grab function returns void, so GrabFrame reports true whatever happens. Unlike the
+ * the native grab function returns void, so GrabFrame reports true whenever it reaches native code.
+ * Only this binding can hold the current frame: while HoldFrame is set, GrabFrame reports false and
+ * Track repeats its last status, both without a native call, until StepFrame lets one more frame
+ * through or the hold ends. Unlike the
  * Android and iOS bindings, _getFaceModel carries no fixed-length marshaling attributes, so
  * nothing in the declaration states the buffer sizes.
  */
@@ -91,6 +94,51 @@
 		/// </summary>
 		[DllImport ("VisageTrackerUnityPlugin", EntryPoint = "_getFaceModel")]
 		public static extern bool _getFaceModel(out int vertexNumber, float[] vertices, out int triangleNumber, int[] triangles, float[] texCoords);
+
+		// State behind HoldFrame and StepFrame. trackPending is true while the newest frame has not
+		// been through _track yet.
+		private static bool frameHeld;
+		private static bool stepRequested;
+		private static bool trackPending = true;
+		private static int lastTrackStatus;
+
+		/// <summary>
+		/// Keeps the tracker on the current camera frame while true. Static like the native entry
+		/// points, so editor scripts can set it without the tracker instance. Opening or closing
+		/// the camera sets it back to false.
+		/// </summary>
+		public static bool HoldFrame
+		{
+			get { return frameHeld; }
+			set
+			{
+				frameHeld = value;
+				// Setting true again must not swallow a step that is still waiting.
+				if (!value)
+					stepRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the next GrabFrame through during a hold, after which the hold applies again.
+		/// Several calls before that grab count as one; without a hold this does nothing.
+		/// </summary>
+		public static void StepFrame()
+		{
+			stepRequested = frameHeld;
+		}
+
+		/// <summary>
+		/// Ends any hold and forgets the remembered status, because both belong to the camera that
+		/// delivered the frame.
+		/// </summary>
+		private static void ResetHold()
+		{
+			frameHeld = false;
+			stepRequested = false;
+			trackPending = true;
+			lastTrackStatus = 0;
+		}
 		 
 		 /// <summary>
 		 /// Empty because this binding declares no VisageVision entry point, so calling it here has
@@ -166,23 +214,40 @@
 		 	return _getFeaturePoints3DRel(number, groups, indices, positions);
 		 }
 		 
+		 /// <summary>
+		 /// During a hold each frame is tracked only once; further calls repeat that status, so the
+		 /// native tracker does not process the same picture again.
+		 /// </summary>
 		 public int Track()
 		 {
-		 	return _track();
-		 }
-		 
-		 /// <summary>
-		 /// Always returns true because the native call reports nothing; for example, a loop that
-		 /// tests GrabFrame before Track will call Track every time.
+		 	if (frameHeld && !trackPending)
+		 		return lastTrackStatus;
+
+		 	lastTrackStatus = _track();
+		 	trackPending = false;
+		 	return lastTrackStatus;
+		 }
+		 
+		 /// <summary>
+		 /// Returns false without grabbing while HoldFrame is set and no step is waiting. Otherwise
+		 /// returns true, because the native call reports nothing; for example, a loop that tests
+		 /// GrabFrame before Track will call Track every time unless a frame is held.
 		 /// </summary>
 		 public bool GrabFrame()
 		 {
+		 	if (frameHeld && !stepRequested)
+		 		return false;
+
 		 	_grabFrame();
+		 	stepRequested = false;
+		 	trackPending = true;
 		 	return true;
 		 }
 		 
 		 public void OpenCamera(int orientation, int device, int width, int height, int mirrored)
 		 {
+		 	// A hold left over from an earlier camera would make the new one look dead.
+		 	ResetHold();
 		 	_openCamera(orientation, device, width, height, mirrored);
 		 }
 		 
@@ -192,6 +257,7 @@
 		 /// </summary>
 		 public void CloseCamera()
 		 {
+		 	ResetHold();
 		 	_closeCamera();
 		 }
 
